The time-response service repeats itself in its reads. Eight places each spell out how a lookup turns an empty result into NotFound, six of them with a null fallback that does nothing. The three reads that take a list of ids carry the same join, mapping and task wrapping, differing only in the row and object types. A rule such as how repeated ids behave therefore has to be kept right in several copies. Each rule should be stated once. Public signatures, results, the NotFound status and the tenant and active conditions must stay as they are.

Two patterns are copied through this service. The first is the single lookup: await a filtered read from the base, take the first row, throw an ApiException with NotFound if there is none. The second is the read by a list of ids: take a set from the context, join it to the ids, keep active rows of the current tenant, map, wrap in a completed task. Neither pattern is complicated, but each copy is a place where the rule can drift.

The lookup copies already differ in form. The three reads by id and the three by code store the awaited result after `?? null` and then use `data?.FirstOrDefault()`. The fallback has no effect: a null stays null and anything else stays itself. The two activation methods skip both the fallback and the null-conditional call and put everything on one long line. A reader has to compare them to learn that they mean the same thing for any non-null result.

For the lookups I want one small private method that takes the rows and returns the first or throws NotFound. It is generic over the element type, because the lookups deal with the entity, full-view and base-view shapes. It takes an IEnumerable, so whatever sequence type the base returns is probably accepted without a conversion. The awaiting stays with the caller, which keeps the choice of base query and its predicate in plain sight at each lookup.

I leave the predicates where they are on purpose. The reads by id and code ask for active rows only, while the activation methods deliberately omit that condition so that an inactive row can be switched back on. Folding the tenant and active conditions into the shared method would need a switch for that difference, and a wrong value there would make reactivation impossible. Only the ending is truly common, so only the ending is shared.

The id-list reads are duplicated more heavily. `GetSetByIds`, `GetFullSetByIds` and `GetBaseSetByIds` have the same body apart from the row type and the object type, and each also copies `ids` into `relatedIds` for no gain. The comments show the strain: the first method explains the behaviour at length and the other two say that they mirror it. One generic method parameterised by both types can hold the join and that explanation together.

The obstacle is that generic code cannot read `Id`, `Eid` or `Active` from an unconstrained row type. An interface on the three row classes would solve it, but that reaches into files outside this service and I do not want a local tidy-up to depend on them. Passing the id selector and the filter as expressions works with what is here. They must be expressions and not plain delegates, so that the query provider still receives them as part of the query. That needs the `System.Linq.Expressions` namespace imported.

I keep the query in the same shape: join first, filter afterwards. Filtering before joining should give the same rows, but it would hand the provider a different tree, and I have no reason to risk another translation or another row order for a refactor. Replacing the join with a `Contains` test is tempting because it is shorter, yet it would change results, since a repeated id would then give its row only once.

Take ids 7, 7 and 9, where 7 is an active row of the tenant and 9 is an inactive one. Today `GetSetByIds` joins both sevens to the same row, drops 9 in the `where` clause and returns two objects, both with id 7. With the shared method the join again matches 7 twice, the filter again drops 9, and the list again holds those two objects. An empty id list still joins to nothing and maps to an empty list.

For the lookups, take a code that matches no active row of the tenant. Today `GetByCode` receives an empty sequence, `FirstOrDefault` gives null and the method throws NotFound. Afterwards the same empty sequence goes to the shared method, which gets the same null and throws the same status. If two active rows share a code, the first one in the sequence is returned before and after.

One corner does differ in principle. If the base ever handed back a null sequence, the six reads would throw NotFound today, while the activation methods would fail on the direct `FirstOrDefault` call. I keep the null-conditional call in the shared method so that the six reads are unaffected, which means that activation would answer NotFound in that case too. The base probably always returns a sequence, so I do not expect any caller to meet this.

Two things need care in the typing. The id selector is declared as returning an int, which fits a join against a list of int; the key is probably a plain int on all three row types, and the compiler settles that at once. The row type also needs a class constraint because the context's `Set` requires it, and the lookup method needs one for its null check. The work in the id-list reads remains synchronous behind a completed task, and the comment saying so moves to the one place where it now applies.

Tests should pin the behaviour that a later simplification could break. For each of the three shapes, a list with a repeated id, an inactive id and an id from another tenant should return only the active row, twice. Each lookup by id or code should throw NotFound for an inactive row, while both activation methods should still find that row and switch it on. Those cases cover both shared rules and the one deliberate difference between the callers.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.DataBase.Services.Implementations
@@ -50,8 +51,7 @@
         {
             // The result is limited to the current tenant (_global.Eid) and to active rows. No
             // match throws NotFound rather than returning null.
-            var data = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)) ?? null;
-            return data?.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
         }
 
         /// <summary>
@@ -60,78 +60,48 @@
         /// </summary>
         public async Task<ViewCntTimeResponseObject> GetFullById(int id)
         {
-            var data = (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)) ?? null;
-            return data?.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
         }
 
         public async Task<ViewCntTimeResponseBaseObject> GetBaseById(int id)
         {
-            var data = (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)) ?? null;
-            return data?.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active));
         }
 
         public Task<List<CntTimeResponseObject>> GetSetByIds(List<int> ids)
         {
-            // Here the context is queried directly instead of going through the base filters, so
-            // the tenant and active conditions are written out in the `where` clause.
-            var dbSet = _context.Set<CntTimeResponse>();
-            var relatedIds = ids;
-            // This is an inner join on the given ids. Ids with no active row of this tenant are
-            // dropped silently instead of throwing, an empty list gives an empty result, and a
-            // duplicated id yields its row twice, because each list element that matches is
-            // joined.
-            var result = from timeResponse in dbSet
-                         join idsObject in relatedIds on timeResponse.Id equals idsObject
-                         where timeResponse.Eid == _global.Eid && timeResponse.Active
-                         select timeResponse;
-            // The query runs when the mapper enumerates it, before `Task.FromResult` wraps the
-            // list. The work is therefore synchronous even though a `Task` is returned.
-            return Task.FromResult(_mapper.Map<List<CntTimeResponseObject>>(result));
+            // The context is queried directly instead of going through the base filters, so the
+            // tenant and active conditions are passed in here.
+            return GetRowsByIds<CntTimeResponse, CntTimeResponseObject>(ids, x => x.Id, x => x.Eid == _global.Eid && x.Active);
         }
 
         public Task<List<ViewCntTimeResponseObject>> GetFullSetByIds(List<int> ids)
         {
-            // This mirrors `GetSetByIds` against the full view, with the same join, filters and
-            // duplicate behaviour.
-            var dbSet = _context.Set<ViewCntTimeResponse>();
-            var relatedIds = ids;
-            var result = from timeResponse in dbSet
-                         join idsObject in relatedIds on timeResponse.Id equals idsObject
-                         where timeResponse.Eid == _global.Eid && timeResponse.Active
-                         select timeResponse;
-            return Task.FromResult(_mapper.Map<List<ViewCntTimeResponseObject>>(result));
+            // This mirrors `GetSetByIds` against the full view.
+            return GetRowsByIds<ViewCntTimeResponse, ViewCntTimeResponseObject>(ids, x => x.Id, x => x.Eid == _global.Eid && x.Active);
         }
 
         public Task<List<ViewCntTimeResponseBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             // This mirrors `GetSetByIds` against the base view.
-            var dbSet = _context.Set<ViewCntTimeResponseBase>();
-            var relatedIds = ids;
-            var result = from timeResponse in dbSet
-                         join idsObject in relatedIds on timeResponse.Id equals idsObject
-                         where timeResponse.Eid == _global.Eid && timeResponse.Active
-                         select timeResponse;
-            return Task.FromResult(_mapper.Map<List<ViewCntTimeResponseBaseObject>>(result));
+            return GetRowsByIds<ViewCntTimeResponseBase, ViewCntTimeResponseBaseObject>(ids, x => x.Id, x => x.Eid == _global.Eid && x.Active);
         }
 
         public async Task<CntTimeResponseObject> GetByCode(string code)
         {
             // When several active rows of this tenant share a code, `FirstOrDefault` returns
             // whichever comes first from the base query.
-            var data = (await GetFilteredAsync(x => x.TimeResponseCode == code && x.Eid == _global.Eid && x.Active)) ?? null;
-            return data?.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetFilteredAsync(x => x.TimeResponseCode == code && x.Eid == _global.Eid && x.Active));
         }
 
         public async Task<ViewCntTimeResponseObject> GetFullByCode(string code)
         {
-            var data = (await GetViewFilteredAsync(x => x.TimeResponseCode == code && x.Eid == _global.Eid && x.Active)) ?? null;
-            return data?.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetViewFilteredAsync(x => x.TimeResponseCode == code && x.Eid == _global.Eid && x.Active));
         }
 
         public async Task<ViewCntTimeResponseBaseObject> GetBaseByCode(string code)
         {
-            var data = (await GetViewBaseFilteredAsync(x => x.TimeResponseCode == code && x.Eid == _global.Eid && x.Active)) ?? null;
-            return data?.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            return FirstOrNotFound(await GetViewBaseFilteredAsync(x => x.TimeResponseCode == code && x.Eid == _global.Eid && x.Active));
         }
 
         public async Task<List<CntTimeResponseObject>> GetAll(string cmmKeyword, string spName = null, int? foreignValue = null)
@@ -192,7 +162,7 @@
             // The lookup drops the Active filter, so a row of the current tenant is found whether
             // it is active or not, and an inactive row can be switched back on. Any other id throws
             // NotFound.
-            var found = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            var found = FirstOrNotFound(await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid));
             // The id of the row found above is passed on, so the base `Active` call only ever
             // receives an id that belongs to this tenant.
             await Active(found.Id, active);
@@ -202,11 +172,36 @@
         {
             // Resolves the code to an id under the same tenant rule as the lookup above. It
             // throws NotFound when nothing matches.
-            var found = (await GetFilteredAsync(x => x.TimeResponseCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+            var found = FirstOrNotFound(await GetFilteredAsync(x => x.TimeResponseCode == code && x.Eid == _global.Eid));
 
             // As in `SetActiveById`, the state change goes through the base `Active`, keyed by the
             // resolved id.
             await Active(found.Id, active);
         }
+
+        /// <summary>
+        /// Returns the first row of a lookup, or throws `NotFound` when there is none.
+        /// </summary>
+        private static T FirstOrNotFound<T>(IEnumerable<T> rows) where T : class
+        {
+            return rows?.FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound);
+        }
+
+        /// <summary>
+        /// Inner-joins the rows of one shape on the given ids and maps those that pass `filter`.
+        /// Ids without such a row are dropped silently instead of throwing, an empty list gives an
+        /// empty result, and a duplicated id yields its row twice.
+        /// </summary>
+        private Task<List<TObject>> GetRowsByIds<TRow, TObject>(
+            List<int> ids,
+            Expression<Func<TRow, int>> idOf,
+            Expression<Func<TRow, bool>> filter
+        ) where TRow : class
+        {
+            var rows = _context.Set<TRow>().Join(ids, idOf, id => id, (row, id) => row).Where(filter);
+            // The query runs when the mapper enumerates it, before `Task.FromResult` wraps the
+            // list. The work is therefore synchronous even though a `Task` is returned.
+            return Task.FromResult(_mapper.Map<List<TObject>>(rows));
+        }
     }
 }
